In the visualization tree, project nodes are meant to sit ahead of namespace nodes, with text deciding the rest. That rule only holds while those two kinds are compared with each other. As soon as a node of another kind stands beside them, the comparisons can contradict one another, so the result depends on the order the nodes arrived in and a project can end up below a namespace. The tree should have one well-defined order for any mix of nodes: projects first, ahead of every other node whatever its text, and all remaining nodes by text as today.

The comparer behind the tree applies two rules. If one node is a VisuNodeProject and the other a VisuNodeNamespace, the kind decides and the project wins. For every other pair it falls through to string.Compare on Text. Each rule is sensible alone, but they do not combine into one order, because the kind counts for one specific pairing and is ignored for all others.

The trouble starts with a third kind of node. The comparer accepts any VisuNodeBase and handles only two subclasses by name, and a navigator of visualizations probably has a node for the visualization itself too. Take project "Zeta", namespace "Alpha" and some other node "Mid". Today "Zeta" against "Alpha" gives -1 by kind, "Alpha" against "Mid" is negative by text, and "Mid" against "Zeta" is negative by text. So Zeta precedes Alpha, Alpha precedes Mid, and Mid precedes Zeta, which is a cycle with no correct sorted result.

What a sort does with a cycle depends on its algorithm and on the input order. A simple insertion sort given Alpha, Mid, Zeta compares Zeta with Mid, finds it in place and stops, leaving the project below the namespace, which is exactly what the rule is meant to prevent. Given Zeta first, the same algorithm may well leave it on top. Some sorts in .NET can also reject a comparer that contradicts itself with an exception. I have not checked which algorithm the base model's Sort uses, but no algorithm can be right here, so the comparer is the place to fix.

The remedy is to let the kind decide whenever exactly one of the two nodes is a project, whatever the other one is. That makes the order a plain two-step key: project or not, then text. With the same three nodes, "Mid" against "Zeta" now gives 1, while the other two comparisons keep their outcome. The only possible result is Zeta, Alpha, Mid, from any starting order.

I considered giving each kind its own rank, with projects, then namespaces, then the rest. That is consistent as well, but it would also reorder namespaces against other nodes, which go by text today, and nothing asks for that. Putting namespaces last and mixing projects with the rest would disturb the same pairs and would weaken the idea that projects lead. Dropping the kind rule altogether would be consistent but would lose the intended grouping. Projects ahead of everything changes only one pairing, project against a node that is neither project nor namespace.

The rest of the comparison stays put. The null checks still run first, so the type tests only see real nodes. Two projects still compare by text, as do two namespaces, and namespace "Beta" against another node "Alpha" remains positive. Equal texts on the same side of the split still give 0. One assumption has to be checked: neither VisuNodeProject nor VisuNodeNamespace should derive from the other, since a namespace that counted as a project would no longer be separated. Siblings under VisuNodeBase seem by far the likeliest arrangement.

There is one visible effect beyond the cyclic cases. A project beside a node of a third kind now always comes first, even where the text alone used to put it second. VisuNavigatorControl hands out the model's AllNavigatorNodes, so its callers probably see that sequence too wherever such nodes are mixed at the top level. The comments that state the old rule, in the file header and on the comparer, have to say the new one, and the remark in Sort is a good place to record why consistency matters.

A test should pin the three-node case: sort Zeta, Alpha and Mid from all six starting orders and expect the same sequence each time. It should also check that project against other gives opposite signs when the arguments are swapped, and that namespace against other still follows the text. For a tree that holds only projects and namespaces, the order should be what it is now.

@@ -2,7 +2,8 @@
  * Shows a navigator's visualizations as a tree table with a single column. The constructor
  * registers that column and then calls Refill. Refill clears the roots, asks a new
  * VisuNodeTreeBuilder for fresh roots and adds them. It then sorts the whole tree from the
- * sentinel: project nodes come before namespace nodes, and everything else is ordered by text.
+ * sentinel: project nodes come before all other nodes, whatever their kind. Among the projects,
+ * and among the remaining nodes, the order is by text.
  */
 using System;
 using System.Collections;
@@ -46,17 +47,24 @@
         private void Sort()
         {
             // Sorting starts at the sentinel, so the root nodes are ordered as well as the nodes
-            // below them.
+            // below them. The same comparer serves every level, so it has to give one consistent
+            // order for any mix of node kinds, not only for projects and namespaces. Otherwise the
+            // result would depend on the order in which the nodes were added.
             Sort(Sentinel, true, new SortByNameComparer());
         }
 
         private class SortByNameComparer : IComparer, IComparer<VisuNodeBase>
         {
             /// <summary>
-            /// Null comes before non-null, and a project node comes before a namespace node in
-            /// either argument order. Otherwise the order is the culture-sensitive text order from
-            /// string.Compare. For example, project "Zeta" against namespace "Alpha" gives -1.
+            /// Null comes before non-null, and a project node comes before a node of any other
+            /// kind in either argument order. Two projects, or two nodes that are both not
+            /// projects, are in the culture-sensitive text order from string.Compare.
             /// </summary>
+            /// <remarks>
+            /// For example, project "Zeta" against namespace "Alpha" gives -1, and so does project
+            /// "Zeta" against any other node "Mid". Namespaces have no precedence over the other
+            /// nodes that are not projects: namespace "Beta" comes after such a node "Alpha".
+            /// </remarks>
             public int Compare(VisuNodeBase x, VisuNodeBase y)
             {
                 // I'll just go and assume that "something" is before "nothing" :-(
@@ -64,8 +72,12 @@
                 if (x == null) return -1;
                 if (y == null) return 1;
 
-                if (x is VisuNodeProject && y is VisuNodeNamespace) return -1;
-                if (x is VisuNodeNamespace && y is VisuNodeProject) return 1;
+                // The kind has to decide against every other kind, not just against namespaces.
+                // If a third kind were compared with projects by text, the order could run in a
+                // circle: project "Zeta", namespace "Alpha", other "Mid", project "Zeta" again.
+                bool xIsProject = x is VisuNodeProject;
+                bool yIsProject = y is VisuNodeProject;
+                if (xIsProject != yIsProject) return xIsProject ? -1 : 1;
 
                 // no other way for me yet, but to call string.Compare
                 return string.Compare(x.Text, y.Text);
